When a user adds a library file that is not yet listed, or creates one, it joins the file list but the selection stays where it was, so they must find the new row themselves. Take them straight to it: selected, current and scrolled into view. Creating at a path already listed should lead to that row, not produce a second identical entry.

Both handlers stop once the path is registered. The add branch puts the path in `Settings.Default.ListOfLibraryFiles`, puts a new `LibraryFile` in `myDealLibrary.libraryFiles` and saves; the create handler does the same. Neither keeps a reference to the `LibraryFile` it builds, and neither touches `DataGrid_AvailableFiles` at that point. The grid therefore still points at whatever file was selected before. That is more than untidy: the other buttons probably act on the selected or current file, so someone who creates a library and goes straight on to enter a deal could put it in the previous one.

The create handler has a second gap that matters here. It registers the chosen path without any check, so picking a path that is already listed gives two rows for one file, and selecting the newer of two identical rows would only make that more confusing. I look the path up with `findLibraryByPath` first and build an entry only when it returns null. I prefer that to testing the settings list, because a path could be in the settings with no row in the grid. Today that case still gains a row, and with the lookup it continues to. The settings list can still gain a repeated path in that odd case, as it does now.

The selection itself goes into one small helper, since add and create need the same three steps. It sets `CurrentItem` before `SelectedItem`. The order matters because the selection handler clears the deals grid when it finds no current item, which could happen if the list was empty beforehand. `ScrollIntoView` comes last, as a new entry in a long list probably lands below the visible rows. I call the helper after `Settings.Default.Save()`, so the registration is already stored if loading the deals fails.

Take a list holding `A.ppl`, which is selected. Adding `B.ppl` today gives two rows with `A.ppl` still selected; afterwards `B.ppl` is selected and current. Creating at `A.ppl` today gives two `A.ppl` rows and two settings entries; afterwards there is one of each, and that row is selected. Creating at `C.ppl` adds one row and selects it. Cancelling the create dialog changes nothing, because all of this sits inside the `ShowDialog() == true` branch.

One thing still has to be checked: the create handler only registers a path, so the file may not exist on disk when its row is selected. Clicking the row by hand should lead to the same load, so I expect no new kind of failure, only an earlier one if it exists. A test should pin down the selected and current item after add and create, the single row and settings entry after creating at a listed path, and an add into an empty list showing the new file's deals.

@@ -66,10 +66,12 @@
                         Settings.Default.ListOfLibraryFiles.Add(dialog.FileName);
 
                         // Add the new file to the Library
-                        myDealLibrary.libraryFiles.Add(new LibraryFile(dialog.FileName));
+                        LibraryFile addedFile = new LibraryFile(dialog.FileName);
+                        myDealLibrary.libraryFiles.Add(addedFile);
                         // Saved after both collections are updated, so the next start rebuilds the
                         // same list.
                         Settings.Default.Save();
+                        selectLibraryFile(addedFile);
                     }
                     else
                     {
@@ -92,6 +94,18 @@
 
         }
 
+        /// <summary>
+        /// Makes a listed file the selected and current one and scrolls the file grid to its row.
+        /// </summary>
+        private void selectLibraryFile(LibraryFile libFile)
+        {
+            // CurrentItem is set first, because the SelectionChanged handler clears the deals grid
+            // when it finds no current item.
+            DataGrid_AvailableFiles.CurrentItem = libFile;
+            DataGrid_AvailableFiles.SelectedItem = libFile;
+            DataGrid_AvailableFiles.ScrollIntoView(libFile);
+        }
+
         private void Button_RemoveFile_Click(object sender, RoutedEventArgs e)
         {
             // Without a selected file there is nothing to remove.
@@ -259,11 +273,18 @@
                 string fileName = null;
                 if (dialog.ShowDialog() == true)
                 {
-                    // The chosen path is registered in the settings and the grid collection, then
-                    // the settings are saved.
-                    Settings.Default.ListOfLibraryFiles.Add(dialog.FileName);
-                    myDealLibrary.libraryFiles.Add(new LibraryFile(dialog.FileName));
-                    Settings.Default.Save();
+                    // A path that already has a row in the grid is not registered again; any other
+                    // path is added to the settings and the grid collection, then the settings are
+                    // saved. Either way the file ends up selected.
+                    LibraryFile createdFile = myDealLibrary.findLibraryByPath(dialog.FileName);
+                    if (null == createdFile)
+                    {
+                        Settings.Default.ListOfLibraryFiles.Add(dialog.FileName);
+                        createdFile = new LibraryFile(dialog.FileName);
+                        myDealLibrary.libraryFiles.Add(createdFile);
+                        Settings.Default.Save();
+                    }
+                    selectLibraryFile(createdFile);
                     fileName = dialog.FileName;
                 }
 
